The zoom editor ignores the limits of the text box it was opened from. A read-only source opens an editable zoom window, and OK then overwrites the protected text. The zoom box also does not take over the source's MaxLength, so the user can type far beyond the field's limit and OK stores the over-long text anyway.

The zoom window should behave like the field it enlarges. For a read-only field it should be a viewer only, with no way to write text back. For a limited field it should enforce the same limit, and OK should refuse an edited text that is too long.

ZoomStart is the context-menu handler that opens the zoom window. Today it copies exactly one thing from the source box, its Text, into textBox1, and it stores the box in referenz. Everything else about the source is ignored. The form always opens in the same editable state with a working OK button, and buttonOk_Click writes textBox1.Text back into referenz.Text with no condition. The comment in buttonOk_Click calls OK "the only path by which the edited text reaches the source box". That is true, but nothing checks whether the source box may receive text at all.

There are two concrete gaps. The first is ReadOnly. A read-only TextBox still shows its context menu, so the zoom entry can be reached. The zoom box is editable, and OK assigns Text in code, which WinForms never blocks for read-only boxes. Take a read-only source holding "abc". The user opens the zoom, types "xyz" and presses OK, and the source now shows "xyz". The read-only flag has been bypassed through the dialog.

The second gap is MaxLength. textBox1 keeps whatever MaxLength its own designer setup gives it, and that has nothing to do with the field being edited. Setting Text in code is never cut to MaxLength. Take a source limited to 50 characters that holds 40. Today the user can type on in the zoom box well past 50, and OK writes all of it into the source, which then holds more than its limit. That limit usually exists because something downstream cannot store more, so the zoom window is a way around a real constraint.

My approach is to copy the source's restrictions into the zoom form in one place, at the moment the source is taken over. ZoomStart today does two assignments, referenz and Text. I will replace them with a call to a private method, UebernehmeQuelle. It sets referenz, copies MaxLength before the text, assigns the text, and then switches the form between editing and display according to textbox.ReadOnly. Keeping this in one method means a later restriction also has exactly one home. ZoomStart keeps its signature and keeps working as an EventHandler, which is how GBMultiLineTextBox wires it up. The caption logic, ShowDialog and the selection copy-back stay as they are.

For the read-only case I considered only setting textBox1.ReadOnly and leaving OK in place. OK would then write back an unchanged text, which is harmless, but it misleads the user into thinking there is something to confirm. So a separate method, SetzeNurAnzeige, sets a new field nurAnzeige. It also makes textBox1 read-only, hides and disables buttonOk, and makes buttonCancel the AcceptButton. Cancel stays the only way out, and since ZoomStart copies the selection back after ShowDialog whatever the result, the user's caret or selection still reaches the source. That is useful when the zoom was opened only to read and select.

ProcessKeyPreview needs a matching change. Today the previewed message with code 0x102 and character value 10 calls buttonOk.PerformClick. With OK hidden, PerformClick does nothing, because a hidden button cannot be selected, so that key would silently stop closing the window in display mode. When nurAnzeige is set, the branch now clicks buttonCancel instead and still sets m.Result to 1 and passes the message on. In edit mode nothing changes.

buttonOk_Click gets two guards. First, if nurAnzeige is set it returns without touching referenz. OK cannot normally be clicked in that mode, but the handler is the single write path, so it should protect itself even against a click raised in code. Second comes the length check. Copying MaxLength to textBox1 already stops typing and pasting beyond the limit. It does not cover a source that already held more text than its limit, set in code, because that text comes into the zoom box in full. In that case OK compares the text with referenz.MaxLength. If it is longer and differs from referenz.Text, a MessageBox shows the limit and the actual length. The handler sets the form's DialogResult back to None so the dialog stays open, selects the surplus and focuses the box.

Resetting DialogResult to None works because Button.OnClick assigns the button's DialogResult to the form before it raises Click. The handler therefore runs after DialogResult has become OK and can take it back. This is the usual WinForms way to veto a dialog button, and I prefer it to removing DialogResult from buttonOk in the designer code, which would change how the form is built and resourced.

The exception for an unchanged text matters. If the source already holds 60 characters with a limit of 50 and the user opens the zoom only to look, then presses OK, writing the same 60 characters back changes nothing. Refusing it would just trap the user. Once they edit, for example down to 58 characters, OK refuses. The message reports a limit of 50 and a length of 58, and characters 50 to 57 are selected so the user can see what has to go.

MaxLength 0 needs care. On a WinForms TextBox, 0 means the control's own maximum, not an empty limit. A plain comparison of text.Length against 0 would reject every changed non-empty text. The check therefore only applies when referenz.MaxLength is greater than zero. Copying 0 to textBox1 is fine, because it then gets the same system maximum. A source with the default MaxLength of 32767 effectively behaves as before for ordinary texts.

The order inside UebernehmeQuelle is MaxLength, then Text, then the display switch. MaxLength comes first so the user-input limit is in place as soon as the text is there, and OnVisibleChanged still finds referenz set before the form is shown, as its comment requires. The file header comment and the class summary describe the form as a plain editor. I will extend both so they state that the source's read-only state and MaxLength are honoured, and I will update the ProcessKeyPreview and buttonOk_Click comments to match their new branches.

The message text is German, like the rest of the user-facing wording in this project, and it uses the form's caption as its title so it names the field. I avoid umlauts in the new strings and comments because the existing comments in this file already show the encoding damage that umlauts suffer here.

A test should cover the following. Zooming a read-only source must leave OK invisible and textBox1 read-only, and must leave the source text unchanged whatever is typed or clicked. The LF key message must close through Cancel in display mode and through OK in edit mode. With a source MaxLength of 50, textBox1.MaxLength must be 50. With a source holding 60 characters, OK on the unchanged text must close with OK, and OK after shortening to 58 must leave DialogResult at None and the source untouched. With MaxLength 0, any changed text must be accepted.

@@ -4,6 +4,10 @@
  * zoom form, shows the form, and afterwards copies the selection back. Text reaches the source box
  * only through OK, so Cancel leaves the text untouched, while the selection is copied back either
  * way. The source box is kept in referenz for OnVisibleChanged and the OK handler.
+ *
+ * The zoom form honours the source box's own restrictions: a read-only source opens the form for
+ * viewing only, without an OK button, and the source's MaxLength applies both to typing in the
+ * zoom box and to text handed back through OK.
  */
 using VELVORA.Core.Forms;
 using System;
@@ -19,10 +23,15 @@
     /// <summary>
     /// Projekt: GEObüro
     /// Klasse: ZoomText Formular zur Anzeige langer Texte
+    /// Schreibschutz und MaxLength der Quell-TextBox werden uebernommen.
     /// </summary>
     public class ZoomText : VELVORA.Core.Forms.ModalForm
     {
         private System.Windows.Forms.TextBox referenz;
+        /// <summary>
+        /// True, wenn die Quell-TextBox schreibgeschuetzt ist; das Formular dient dann nur der Anzeige.
+        /// </summary>
+        private bool nurAnzeige;
         private GBMultiLineTextBox textBox1;
         private VELVORA.Core.Forms.GBPanel panel1;
         protected GBButton buttonCancel;
@@ -110,11 +119,19 @@
 
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            // A previewed message with this message code and character value clicks OK in code.
+            // A previewed message with this message code and character value clicks OK in code,
+            // or Cancel when the form only displays a read-only text and OK is hidden.
             // Result is set to 1, but the message is still passed on to the base.
             if (m.Msg == 0x102 && m.WParam == (IntPtr)10)
             {
-                buttonOk.PerformClick();
+                if (nurAnzeige)
+                {
+                    buttonCancel.PerformClick();
+                }
+                else
+                {
+                    buttonOk.PerformClick();
+                }
                 m.Result = (IntPtr)1;
             }
             return base.ProcessKeyPreview(ref m);
@@ -155,8 +172,8 @@
             {
                 zoomView.Text = zoomView.Text.Substring(0, 1).ToUpper() + zoomView.Text.Substring(1);
             }
-            zoomView.referenz = textbox;
-            zoomView.textBox1.Text = textbox.Text;
+            // Takes over the text together with the source's read-only state and MaxLength.
+            zoomView.UebernehmeQuelle(textbox);
             // Blocks until the dialog closes, so the lines below see the zoom box's final
             // selection.
             zoomView.ShowDialog(textbox.FindForm());
@@ -165,10 +182,57 @@
             zoomView.referenz.SelectionLength = zoomView.textBox1.SelectionLength;
         }
 
+        /// <summary>
+        /// Uebernimmt Text und Einschraenkungen der Quell-TextBox in das Zoom-Formular.
+        /// </summary>
+        private void UebernehmeQuelle(System.Windows.Forms.TextBox textbox)
+        {
+            referenz = textbox;
+            // The source's limit applies to typing in the zoom box as well. It is set before the
+            // text; a text that is already longer is still shown in full, because setting Text in
+            // code is not cut to MaxLength. The OK handler deals with that case.
+            textBox1.MaxLength = textbox.MaxLength;
+            textBox1.Text = textbox.Text;
+            SetzeNurAnzeige(textbox.ReadOnly);
+        }
+
+        /// <summary>
+        /// Schaltet das Formular zwischen Bearbeiten und reiner Anzeige um.
+        /// </summary>
+        private void SetzeNurAnzeige(bool anzeige)
+        {
+            nurAnzeige = anzeige;
+            textBox1.ReadOnly = anzeige;
+            // Without OK nothing can be written back. The accept button and the key preview then
+            // close through Cancel, after which ZoomStart still copies the selection back.
+            buttonOk.Visible = !anzeige;
+            buttonOk.Enabled = !anzeige;
+            this.AcceptButton = anzeige ? buttonCancel : buttonOk;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // This is the only path by which the edited text reaches the source box.
-            referenz.Text = (string)textBox1.Text;
+            // This is the only path by which the edited text reaches the source box. A read-only
+            // source is never written, even if the click is raised in code.
+            if (nurAnzeige)
+            {
+                return;
+            }
+            string text = (string)textBox1.Text;
+            // A changed text longer than the source's MaxLength is refused: the dialog stays open
+            // and the surplus is selected. MaxLength 0 means no limit of its own. An unchanged text
+            // is let through, since writing it back alters nothing.
+            if (referenz.MaxLength > 0 && text.Length > referenz.MaxLength && text != referenz.Text)
+            {
+                MessageBox.Show(this,
+                    string.Format("Der Text ist zu lang. Erlaubt sind hoechstens {0} Zeichen, der Text hat {1} Zeichen.", referenz.MaxLength, text.Length),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                textBox1.Select(referenz.MaxLength, text.Length - referenz.MaxLength);
+                textBox1.Focus();
+                return;
+            }
+            referenz.Text = text;
         }
     }
 }
